On macOS, the plugin folder chosen for the bundled libVLC is only visible to managed code, so the native library never receives it and may start without its audio and video modules. The bundled folder must really reach libVLC, and a VLC_PLUGIN_PATH supplied by the user must still win.

The macOS branch builds the plugins path from libDir and, when the folder exists and VLC_PLUGIN_PATH is null or empty, passes it to Environment.SetEnvironmentVariable. On Unix, .NET keeps its own copy of the environment, and that call changes only the copy. libVLC is native code and reads the process environment through getenv, so the value never gets there. The managed side looks right, which makes the fault easy to miss. libVLC may still find the folder through its own search, and LibVLCSharp may help it; that still has to be checked, but the explicit setting here does nothing for the library it is meant for.

Take a libDir of /app/lib with the plugin folder present and the variable unset. Today Environment.GetEnvironmentVariable returns /app/lib/vlc/plugins afterwards, while a native getenv returns null. With a direct call to the C library's setenv as well, both return /app/lib/vlc/plugins before Core.Initialize(libDir) runs. If the user starts the application with VLC_PLUGIN_PATH=/opt/plugins, the existing condition is false, nothing is written, and both sides keep /opt/plugins.

I prefer setenv to handing a plugin option to each LibVLC instance, because the sinks and the self-test all go through MacVlc.Init, and the setting belongs in that one place. I keep the managed call so that .NET code reading the variable gets the same answer as now. The overwrite argument has to be 1: a variable that is present but empty passes the IsNullOrEmpty check, and with 0 the native side would keep the empty string. The strings are marshalled as UTF-8, so an installation path with accents survives.

If setenv returns a non-zero value, I log the errno and carry on, since loading goes ahead today without the native value and should not start failing over this. A macOS test should call getenv natively after Init, because a managed read already passes. It should cover the variable being unset, empty and already set.

@@ -32,6 +32,14 @@
     /// </summary>
     static nint linuxLib;
 
+    /// <summary>
+    /// setenv of the C library: on Unix, Environment.SetEnvironmentVariable only updates .NET's own
+    /// copy, which native libraries never see. Returns 0 on success.
+    /// </summary>
+    [DllImport("libc", EntryPoint = "setenv", SetLastError = true)]
+    static extern int SetEnv([MarshalAs(UnmanagedType.LPUTF8Str)] string name,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string value, int overwrite);
+
     public static string? LibDir { get; private set; }
 
     /// <summary>le message affiché avec la bannière « Installer VLC » (null = rien à installer).</summary>
@@ -65,7 +73,13 @@
                     // An existing VLC_PLUGIN_PATH from the environment wins over the bundled
                     // folder.
                     if (Directory.Exists(plugins) && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VLC_PLUGIN_PATH")))
+                    {
                         Environment.SetEnvironmentVariable("VLC_PLUGIN_PATH", plugins);
+                        // libVLC reads the variable with getenv, so the process environment is set
+                        // too; overwrite = 1 replaces a variable that is present but empty.
+                        if (SetEnv("VLC_PLUGIN_PATH", plugins, 1) != 0)
+                            AppLog.Error("vidéo", $"setenv VLC_PLUGIN_PATH : errno {Marshal.GetLastPInvokeError()}");
+                    }
                     // If no bundle had libvlc.dylib, libDir is still the architecture path and the
                     // load fails into the catch.
                     LibVLCSharp.Shared.Core.Initialize(libDir);
